FileDataConverter keeps the same stream in two places, and the read methods disagree about which to use. Values added to a converter cannot be read back from it as numbers or strings, although HasBytesLeft reports data. After ResetToStart, the numbers it was built from can still be read.

Every read should see exactly the bytes the converter currently holds, whether added or passed in, and nothing after a reset. A converter should keep its own copy of the array it is given. Any read past the end should throw ArgumentOutOfRangeException. The byte format must stay as it is.

The converter holds its bytes twice. itsData is a List<byte> that every Add method appends to, and itsDataArr is a plain array that only the constructors set. ReadBool, ReadByte and ReadData take their payload from the list, while ReadInt, ReadLong, ReadFloat, ReadDouble and ReadString take theirs from the array. One cursor, itsIndex, runs over both, so the class works only while the two happen to hold the same bytes.

Apart from when both are empty, they hold the same bytes in just one situation: the converter is built from an array, nothing is added, nothing is reset, and the caller leaves its array alone. The first Add breaks the match, because the list grows and the array does not. ResetToStart breaks it the other way, because it clears the list and leaves the array untouched.

Take a converter made with the empty constructor, then Add(7) as an int and Add(true). The list holds five bytes, and on a little-endian machine they are 07 00 00 00 01. HasBytesLeft compares the cursor 0 with the list count 5 and returns true. ReadInt then asks BitConverter for four bytes of a zero-length array and throws. With a single buffer, ReadInt returns 7 and moves the cursor to 4, ReadBool returns true, and HasBytesLeft returns false at 5.

Now take a converter built from those same five bytes. ReadInt gives 7, then ResetToStart runs. HasBytesLeft says false because the list is empty, yet ReadInt happily returns 7 again from the array. ReadBool at the same point would throw. The comment in ResetToStart says it empties the bytes and rewinds, so the answer I want is that ReadInt throws as well, and that a later Add followed by a read gives the new value and not the old one.

The cure is to have one store, so the question of which one to read never comes up. Keeping the two in step by refreshing the array after each Add would also give right answers, but it copies the whole stream again for every value written, and it leaves a rule that each new method has to remember. I would rather remove the second copy than look after it.

That leaves the choice of which store survives. If the list stays, BitConverter and Encoding cannot read from it directly, so every number and every string needs a scratch array first. If an array stays, those calls work in place and the only extra duty is growth. I choose a byte array named itsData with itsCount beside it, growing by doubling from 64 bytes in the empty constructor. Appending many small values then stays cheap, as it is with the list.

A growable array brings one new hazard. Its length is no longer the length of the data, so BitConverter's own range check is not enough. Suppose one true is added to a fresh converter: the buffer has 64 bytes, one of them in use. An unguarded ToInt32 at 0 would return 1 on a little-endian machine, made from one real byte and three unused ones. Reads must therefore be checked against itsCount, never against the array length.

I put that check in one private helper, TakeBytes. It throws if the length is negative or larger than itsCount minus itsIndex, and otherwise moves the cursor and returns the start position. Writing the comparison as a subtraction matters, because a corrupt length prefix near the int maximum would overflow if it were added to the cursor. ReadData already compares this way, and its test now covers every read.

The exception type needs a moment's thought. ReadData throws ArgumentOutOfRangeException with the parameter name "length", and I keep that name in the helper so ReadData behaves as before. A number read with some bytes left, but too few, currently gets a plain ArgumentException from BitConverter. It becomes ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the broader type still catches it. A failed take leaves the cursor where it was. For ReadData and ReadString that means just after the length prefix, which is also where they stop today.

The array constructor currently copies its argument into the list and also keeps a reference to it. A caller that changes its array afterwards would alter later int reads but not later bool reads. One private copy settles that, and costs no more than the copy the list already makes. The list constructor rejects a null argument with ArgumentNullException, while reading Length from null would give a different exception, so I test for null explicitly to keep the type.

On the writing side the bytes must not move at all, since saved data probably depends on them. The numeric Add methods still use BitConverter.GetBytes, and strings and byte arrays still write their length first. The one trap is Add(bool). If it goes through the byte overload, the value has to be typed as byte, because a bare 1 would pick Add(int) and write four bytes instead of one. GetBytes must copy only the first itsCount bytes, otherwise the unused tail would end up in the output.

Callers keep the same surface. TTDeckList creates converters both empty and from an array, TTDataStore creates an empty one, and TTNetworkClient builds one from decompressed bytes. Those constructions are unaffected. What I still have to check is whether any reader calls ResetToStart hoping only to rewind, since number reads survive that today. Given that HasBytesLeft is false and ReadBool fails after the same call, I think such use is unlikely.

Growth has a few edges of its own. An empty array passed to the constructor gives a zero-length buffer, and doubling zero is still zero, so the new size has to be the larger of the doubled size and the size actually needed. Above half of the int range doubling would overflow, and there I fall back to the needed size. Adding the lengths is done in a checked expression, so a stream too long for an int count fails loudly. A zero-length string or byte array at the very end of the data must still read as empty, and TakeBytes(0) allows that.

Tests should pin down a round trip of every type on a single converter, and the same values through GetBytes and a second converter. They should write enough to pass 64 bytes, so that growth happens, and check that GetBytes has the exact length. After ResetToStart, every read should throw until something is added again. One true followed by ReadInt must throw and not return 1. The last case worth having changes the source array after construction and checks that the value read is the one originally passed in.

@@ -1,22 +1,25 @@
 /*
- * Packs values into a growable byte list for writing, and walks a read cursor over stored bytes
+ * Packs values into a growable byte buffer for writing, and walks a read cursor over that buffer
  * for reading, so a draw command's GetBytes and Decode can round-trip through matching
  * DataConverter calls. Writers append in call order, and readers must call the matching Read
  * methods in that same order, because nothing in the stream marks which type comes next. Numbers
  * use BitConverter's machine byte order, and byte arrays and strings carry a 4-byte int length
- * prefix. Bool, byte and byte-array reads index the list, while int, long, float, double and
- * string reads index the array given to the constructor.
+ * prefix. Every read takes from the same buffer the writers fill, so added values can be read back
+ * from this converter as well as from a new one built on its GetBytes.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
 
 public class FileDataConverter : DataConverter
 {
-    private byte[] itsDataArr;
-    private List<byte> itsData;
+    /// <summary>
+    /// Stored bytes, starting at index 0. The array may be longer than the stream, so only the
+    /// first itsCount bytes are valid.
+    /// </summary>
+    private byte[] itsData;
+    private int itsCount;
     /// <summary>
     /// Read cursor shared by every Read method; each read advances it by the bytes it consumed, for
     /// example ReadInt by 4 and ReadDouble by 8.
@@ -25,30 +28,69 @@
 
     public FileDataConverter()
     {
-        itsData = new List<byte>();
-        itsDataArr = new byte[0];
+        itsData = new byte[64];
     }
     public FileDataConverter(byte[] theBytes)
     {
-        itsData = new List<byte>(theBytes);
-        itsDataArr = theBytes;
+        if (theBytes == null)
+        {
+            throw new ArgumentNullException("theBytes");
+        }
+        // A private copy, so later changes to the caller's array do not reach the reads.
+        itsData = new byte[theBytes.Length];
+        AppendBytes(theBytes);
+    }
+
+    /// <summary>
+    /// Makes sure theLength more bytes fit behind the stored ones, at least doubling the buffer
+    /// when it has to grow.
+    /// </summary>
+    private void MakeRoom(int theLength)
+    {
+        int needed = checked(itsCount + theLength);
+        if (needed > itsData.Length)
+        {
+            // Doubling would overflow above half the int range, so only the needed size is used there.
+            int doubled = itsData.Length > int.MaxValue / 2 ? needed : itsData.Length * 2;
+            Array.Resize(ref itsData, Math.Max(needed, doubled));
+        }
+    }
+
+    private void AppendBytes(byte[] theData)
+    {
+        MakeRoom(theData.Length);
+        Array.Copy(theData, 0, itsData, itsCount, theData.Length);
+        itsCount += theData.Length;
+    }
+
+    /// <summary>
+    /// Moves the cursor past the next length stored bytes and returns the index where they start.
+    /// Throws, leaving the cursor alone, if fewer than that many bytes remain.
+    /// </summary>
+    private int TakeBytes(int length)
+    {
+        // Checked against itsCount, as the unused end of the buffer must never be read as data.
+        if (length < 0 || length > itsCount - itsIndex)
+        {
+            throw new ArgumentOutOfRangeException("length");
+        }
+        int start = itsIndex;
+        itsIndex += length;
+
+        return start;
     }
 
     public override void Add(bool theBool)
     {
-        if (theBool)
-        {
-            itsData.Add(1);
-        }
-        else
-        {
-            itsData.Add(0);
-        }
+        // The casts select Add(byte); a plain 1 would go to Add(int) and write four bytes.
+        Add(theBool ? (byte)1 : (byte)0);
     }
 
     public override void Add(byte theNumber)
     {
-        itsData.Add(theNumber);
+        MakeRoom(1);
+        itsData[itsCount] = theNumber;
+        itsCount++;
     }
 
     public override void Add(byte[] theData)
@@ -56,31 +98,27 @@
         // The length prefix goes first so ReadData can bound-check and allocate before it copies
         // the payload.
         Add(theData.Length);
-        itsData.AddRange(theData);
+        AppendBytes(theData);
     }
 
     public override void Add(int theNumber)
     {
-        byte[] data = System.BitConverter.GetBytes(theNumber);
-        itsData.AddRange(data);
+        AppendBytes(BitConverter.GetBytes(theNumber));
     }
 
     public override void Add(long theNumber)
     {
-        byte[] data = System.BitConverter.GetBytes(theNumber);
-        itsData.AddRange(data);
+        AppendBytes(BitConverter.GetBytes(theNumber));
     }
 
     public override void Add(double theNumber)
     {
-        byte[] data = System.BitConverter.GetBytes(theNumber);
-        itsData.AddRange(data);
+        AppendBytes(BitConverter.GetBytes(theNumber));
     }
 
     public override void Add(float theNumber)
     {
-        byte[] data = System.BitConverter.GetBytes(theNumber);
-        itsData.AddRange(data);
+        AppendBytes(BitConverter.GetBytes(theNumber));
     }
 
     public override void Add(string theString)
@@ -95,19 +133,19 @@
         // The prefix is the byte count, not the char count: "AB" writes the int 4 and then four
         // bytes, and ReadString consumes that many bytes back.
         Add(stringBytes.Length);
-        itsData.AddRange(stringBytes);
+        AppendBytes(stringBytes);
     }
     public override void ResetToStart()
     {
-        // Empties the written bytes and rewinds the cursor, so the next Add starts a new stream.
+        // Empties the stored bytes and rewinds the cursor, so the next Add starts a new stream and
+        // no read can reach the old one. The buffer itself is kept for reuse.
         itsIndex = 0;
-        itsData.Clear();
+        itsCount = 0;
     }
 
     public override bool ReadBool()
     {
-        byte theByte = itsData[itsIndex];
-        itsIndex++;
+        byte theByte = ReadByte();
 
         // Any non-zero byte reads as true, which covers the 1 that Add(bool) writes.
         if (theByte == 0)
@@ -121,75 +159,57 @@
     }
     public override byte ReadByte()
     {
-        byte theByte = itsData[itsIndex];
-        itsIndex++;
-
-        return theByte;
+        return itsData[TakeBytes(1)];
     }
     public override byte[] ReadData()
     {
         int length = ReadInt();
-        // A negative length, or one that runs past the remaining list bytes, throws before any
+        // A negative length, or one that runs past the remaining bytes, throws here before any
         // allocation or copy takes place.
-        if (length < 0 || length > itsData.Count - itsIndex)
-        {
-            throw new ArgumentOutOfRangeException("length");
-        }
+        int start = TakeBytes(length);
         byte[] data = new byte[length];
-        itsData.CopyTo(itsIndex, data, 0, length);
-        itsIndex += length;
+        Array.Copy(itsData, start, data, 0, length);
 
         return data;
     }
     public override int ReadInt()
     {
-        // If fewer than 4 bytes remain in the array, BitConverter throws instead of returning a
-        // partial value.
-        int returnNumber = BitConverter.ToInt32(itsDataArr, itsIndex);
-        itsIndex += 4;
-
-        return returnNumber;
+        // If fewer than 4 stored bytes remain, TakeBytes throws instead of letting a partial value
+        // be filled up from unused buffer space. The other number reads work the same way.
+        return BitConverter.ToInt32(itsData, TakeBytes(4));
     }
     public override long ReadLong()
     {
-        long returnNumber = BitConverter.ToInt64(itsDataArr, itsIndex);
-        itsIndex += 8;
-
-        return returnNumber;
+        return BitConverter.ToInt64(itsData, TakeBytes(8));
     }
 
     public override string ReadString()
     {
         int stringLength = ReadInt();
-        string retString = Encoding.BigEndianUnicode.GetString(itsDataArr, itsIndex, stringLength);
-        itsIndex += stringLength;
-
-        return retString;
+        return Encoding.BigEndianUnicode.GetString(itsData, TakeBytes(stringLength), stringLength);
     }
     public override float ReadFloat()
     {
-        float returnNumber = BitConverter.ToSingle(itsDataArr, itsIndex);
-        itsIndex += 4;
-
-        return returnNumber;
+        return BitConverter.ToSingle(itsData, TakeBytes(4));
     }
     public override double ReadDouble()
     {
-        double returnNumber = BitConverter.ToDouble(itsDataArr, itsIndex);
-        itsIndex += 8;
-
-        return returnNumber;
+        return BitConverter.ToDouble(itsData, TakeBytes(8));
     }
 
     public override byte[] GetBytes()
     {
-        return itsData.ToArray();
+        // Only the stored bytes go out, not the unused end of the buffer.
+        byte[] data = new byte[itsCount];
+        Array.Copy(itsData, data, itsCount);
+
+        return data;
     }
 
     public override bool HasBytesLeft()
     {
-        // The check is against the list count, which grows with each Add call.
-        return (itsIndex < itsData.Count);
+        // The check is against the stored byte count, which grows with each Add call.
+        return (itsIndex < itsCount);
     }
 
     public override long GetByteIndex()
